RTF clipboard entries can never be found by search today. Their search text is always empty, even when the copied document holds ordinary readable words. HTML entries already index their visible text with the tags stripped. RTF entries should work the same way: their visible words should be indexed, while control words, font and colour tables, style sheets, pictures and other formatting data are left out. Escaped characters such as accented letters should come out as the characters they stand for, so that a search for "café" finds an RTF entry containing it.

The `SearchText` property maps each `PasteType` to the string that gets indexed. Text returns the raw text, URLs return the URL plus the title, HTML goes through `StripHtmlTags`, colours return `HexString`, and files and images join their relative paths. The RTF arm returns `null`, and the doc comment states it plainly: "RTF items have no search text." An RTF entry is usually a copy from a word processor, and it holds the same words the user would type into a search box. Those words sit in `Rtf`, but nothing reaches the index. As things stand, `MakeRtf(@"{\rtf1 hi}").SearchText` is `null`, so a search for "hi" cannot match that entry.

The HTML arm shows the intended shape: reduce the markup to its visible text and collapse the whitespace. I want a static sibling of `StripHtmlTags` that does the same for RTF, and the RTF arm will call it as `StripRtf(Rtf ?? "")`, mirroring `StripHtmlTags(Html ?? "")`. I make it public and static like its HTML counterpart, so it can be tested on its own and reused.

A regex in the style of `StripHtmlTags` is the obvious shortcut, but it fails for RTF. Removing `\word` tokens and braces leaves the contents of the font table, colour table and style sheet in the output. A typical header such as `{\fonttbl{\f0 Arial;}}` would then put "Arial;" into every RTF entry's search text, and colour tables would add stray semicolons. Regexes also cannot follow nesting, and which text is visible depends on the enclosing group. So I write a small single-pass scanner with a stack of group states.

The scanner keeps two pieces of state per group. The first is `skip`, which says whether text in this group is hidden. The second is `uc`, the number of fallback characters that follow a `\u` escape. On `{` it pushes the current pair, so a nested group inherits both values. On `}` it pops the pair back, and it ignores a stray `}` when the stack is empty rather than throwing. A group is hidden when it starts with `\*` or with a control word from a fixed set of non-text destinations. That set covers fonttbl, colortbl, stylesheet, info, pict, object, header, footer, list tables, rsidtbl, generator, themedata, datastore, latentstyles, xmlnstbl and fldinst. Skipping `fldinst` while keeping `fldrslt` means a hyperlink field yields its display text rather than its `HYPERLINK "…"` instruction.

I read a control word as ASCII letters, then an optional `-` and digits, then one optional space delimiter that belongs to the word. I parse the parameter with `int.TryParse` under `NumberStyles.AllowLeadingSign` and the invariant culture. A bare `-` or a parameter too large for an int gives no parameter instead of an exception. That parsing is why `System.Globalization` becomes an import. The words `par`, `line`, `tab`, `cell` and `row` produce a space, so words on either side of a paragraph or table break do not run together. `uc` updates the fallback count, clamped at zero. `u` with a parameter emits one UTF-16 unit and adds 65536 to negative values, as RTF requires for units above 0x7FFF. It then arms `pendingFallback` so the next `uc` characters are swallowed. Any other control word, including `rtf1`, `ansi` and `f0`, is dropped.

Control symbols get the same care. `\\`, `\{` and `\}` are literal characters. `\'hh` is a single byte in hex, which I parse with `byte.TryParse` on the two-character span and read as Latin-1 by casting to `char`. This is an approximation of the usual Windows-1252 code page, but it is exact for accented Latin letters. Getting Windows-1252 exactly would need a code-page encoding provider that the library does not otherwise use, and for search indexing the approximation is good enough. `\~` becomes a space and `\_` a hyphen. A backslash followed by a line break counts as a paragraph break. Any other symbol, such as the optional hyphen `\-`, is ignored. Raw CR and LF characters carry no meaning in RTF and are not emitted.

All output goes through one local function, `Emit`. It drops the character when the group is hidden, or consumes it as a pending `\u` fallback, and otherwise appends it. Routing the hex escapes through `Emit` matters, because the fallback after `\u` is often written as `\'e9`, and it has to count as one skipped character. At the end the result goes through the same `\s+` collapse and `Trim` that `StripHtmlTags` uses, so both markup types produce the same shape of index text.

Here is the first example. For `{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Hello\par World}` the present code gives `null`. Under the new code, the outer group is visible. `\fonttbl` hides its group, and the nested `{\f0 Arial;}` inherits the hidden state, so "Arial;" is dropped. Both closing braces restore the state, which ends up visible again. `\f0 ` consumes its space. "Hello" is emitted, `\par` emits a space, and "World" follows. The result is "Hello World".

Here is the second example. `{\rtf1 caf\u233?}` gives `null` today. Under the new code, `\u233` emits 'é' and arms one fallback character, which swallows the `?`. The result is "café". `{\rtf1 caf\'e9}` also yields "café" through the hex path.

The malformed cases also stay safe. A trailing lone backslash ends the scan. A `\'` without two hex digits after it skips only the apostrophe. Unbalanced braces neither throw nor leave the output stuck hidden beyond the group where hiding began. An empty string gives an empty string, just as `StripHtmlTags("")` does.

This changes only what `SearchText` returns for RTF items. `ToStoredJson`, `FromStoredJson`, equality and the factories are untouched, so stored data and the wire format are unaffected. The `_ => null` fallback for unknown types stays. The doc comment on `SearchText` currently says RTF has no search text, so I rewrite it to say RTF items index their visible text.

The one caller-visible difference is that an RTF item's `SearchText` is now a string instead of `null`. Whatever builds the search index probably already handles strings for the other types, so RTF entries should simply start appearing in results. The existing JSON tests that build `MakeRtf(@"{\rtf1 hi}")` probably check serialization only and not `SearchText`, but that still has to be checked.

Tests should cover several things. The font-table example above should give "Hello World". Both `\u233?` and `\'e9` should give "café". `{\*\generator x;}` and `{\pict ...}` should contribute nothing. `\{`, `\}` and `\\` should appear as literals. A `\uc0` prefix should make `\u233` swallow no fallback. `{\field{\*\fldinst HYPERLINK "a"}{\fldrslt link}}` should give "link". One more test should assert that `MakeRtf(@"{\rtf1 hi}").SearchText` equals "hi".

@@ -7,6 +7,7 @@
  * unparsable JSON, an unknown type or a missing required field. Equality compares contents,
  * including nested file trees.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -152,14 +153,14 @@
 
     /// <summary>
     /// Text to index for search. File and image items index their relative paths;
-    /// RTF items have no search text.
+    /// RTF items index their visible text, without control words or formatting tables.
     /// </summary>
     public string? SearchText => Type switch
     {
         PasteType.Text => Text,
         PasteType.Url => UrlTitle is null ? Url : $"{Url} {UrlTitle}",
         PasteType.Html => StripHtmlTags(Html ?? ""),
-        PasteType.Rtf => null,
+        PasteType.Rtf => StripRtf(Rtf ?? ""),
         PasteType.Color => HexString,
         PasteType.File or PasteType.Image => string.Join(" ", RelativePathList),
         _ => null,
@@ -177,6 +178,128 @@
     /// </summary>
     public static string StripHtmlTags(string html) =>
         Regex.Replace(Regex.Replace(html, "<[^>]+>", " "), @"\s+", " ").Trim();
+
+    // Destinations whose contents are formatting data, not visible text.
+    private static readonly HashSet<string> IgnoredRtfDestinations = new()
+    {
+        "fonttbl", "colortbl", "stylesheet", "info", "pict", "object", "header", "footer",
+        "listtable", "listoverridetable", "rsidtbl", "generator", "themedata", "datastore",
+        "latentstyles", "xmlnstbl", "fldinst",
+    };
+
+    /// <summary>
+    /// Reduces RTF to its visible text for search: control words, group braces and the contents of
+    /// non-text destinations (font and color tables, style sheets, document info, pictures and any
+    /// "\*" destination) are dropped, while \par, \line and \tab become spaces. Hex escapes such as
+    /// \'e9 are read as Latin-1 and \uN escapes as UTF-16 units, skipping the \ucN fallback
+    /// characters that follow them. Whitespace runs are collapsed as in StripHtmlTags, so
+    /// @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Hello\par World}" becomes "Hello World".
+    /// </summary>
+    public static string StripRtf(string rtf)
+    {
+        var sb = new StringBuilder(rtf.Length);
+        // Each open group remembers whether its text is hidden and how many fallback characters
+        // follow a \u escape; a nested group inherits both from its parent.
+        var stack = new Stack<(bool Skip, int Uc)>();
+        bool skip = false;
+        int uc = 1, pendingFallback = 0;
+        int i = 0;
+        while (i < rtf.Length)
+        {
+            char c = rtf[i];
+            if (c == '{')
+            {
+                stack.Push((skip, uc));
+                pendingFallback = 0;
+                i++;
+            }
+            else if (c == '}')
+            {
+                // A stray closing brace is ignored rather than failing the whole text.
+                if (stack.Count > 0) (skip, uc) = stack.Pop();
+                pendingFallback = 0;
+                i++;
+            }
+            else if (c == '\\')
+            {
+                i++;
+                if (i >= rtf.Length) break;
+                char next = rtf[i];
+                if (next is '\\' or '{' or '}')
+                {
+                    Emit(next);
+                    i++;
+                }
+                else if (next == '\'')
+                {
+                    if (i + 2 < rtf.Length
+                        && byte.TryParse(rtf.AsSpan(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var b))
+                    {
+                        Emit((char)b);
+                        i += 3;
+                    }
+                    else i++;
+                }
+                else if (next is >= 'a' and <= 'z' or >= 'A' and <= 'Z')
+                {
+                    int start = i;
+                    while (i < rtf.Length && rtf[i] is >= 'a' and <= 'z' or >= 'A' and <= 'Z') i++;
+                    string word = rtf[start..i];
+                    int numStart = i;
+                    if (i < rtf.Length && rtf[i] == '-') i++;
+                    while (i < rtf.Length && rtf[i] is >= '0' and <= '9') i++;
+                    int? param = int.TryParse(rtf.AsSpan(numStart, i - numStart), NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out var p) ? p : null;
+                    // A single space after a control word is its delimiter, not text.
+                    if (i < rtf.Length && rtf[i] == ' ') i++;
+                    switch (word)
+                    {
+                        case "par": case "line": case "tab": case "cell": case "row":
+                            Emit(' ');
+                            break;
+                        case "uc":
+                            uc = Math.Max(param ?? 1, 0);
+                            break;
+                        case "u" when param is not null:
+                            // Negative values stand for code units above 0x7FFF.
+                            Emit((char)(param.Value < 0 ? param.Value + 65536 : param.Value));
+                            pendingFallback = uc;
+                            break;
+                        default:
+                            if (IgnoredRtfDestinations.Contains(word)) skip = true;
+                            break;
+                    }
+                }
+                else
+                {
+                    // Control symbols: \* marks an optional destination, \~ is a non-breaking
+                    // space, \_ a non-breaking hyphen and an escaped line break a paragraph.
+                    if (next == '*') skip = true;
+                    else if (next is '~' or '\r' or '\n') Emit(' ');
+                    else if (next == '_') Emit('-');
+                    i++;
+                }
+            }
+            else
+            {
+                // Raw line breaks carry no meaning in RTF.
+                if (c != '\r' && c != '\n') Emit(c);
+                i++;
+            }
+        }
+        return Regex.Replace(sb.ToString(), @"\s+", " ").Trim();
+
+        void Emit(char ch)
+        {
+            if (skip) return;
+            if (pendingFallback > 0)
+            {
+                pendingFallback--;
+                return;
+            }
+            sb.Append(ch);
+        }
+    }
 
     public string ToStoredJson()
     {
